Dialogs have separate slots for plain, centered, left and right lines, and for normal and grey options, but we fill every line slot with one identical view and every option slot with another. A line meant to be centered or set to the right looks like any other line, and an option the player cannot take looks just like one they can. Centered, left and right lines should sit where their slot says, and grey options should be drawn in grey. Plain lines, ordinary options and all texts must stay as they are.

`DialogParts` loads one `OptionSay` from `views/dialog/say` and puts it into `sayPrefab`, `sayCenteredPrefab`, `sayLeftPrefab` and `sayRightPrefab` in a loop. It does the same with a single `OptionButton` across five option fields, including `greyOptionPrefab` and `greySayOptionPrefab`. The dialog therefore makes a distinction that the views throw away: whichever field it picks, it instantiates the same object.

The grey options matter most. A grey slot exists so that the player can see a choice without mistaking it for one they can take, and right now nothing in the view carries that. The alignment slots matter less, but they have the same cause, and one small set of extra views settles both. Fixing only one of them would leave the other loop just as misleading.

For the lines I want a view per alignment, built on top of `Say()` so that the text wiring stays in one place. The obvious alternative is to set the alignment on the text component itself, but the type returned by the `Text` helper decides which alignment enum that takes, and the text's rectangle would still have to be as wide as the row for it to show. A `VerticalLayoutGroup` on the say object avoids both questions, and `DialogParts` already adds that component to popups. Its `childAlignment` takes a `TextAnchor`, so `UpperCenter`, `UpperLeft` and `UpperRight` cover the three slots.

The layout group needs one setting that is easy to miss. If it forces its child to expand in width, the text fills the row and the alignment has nothing left to move. So I set `childForceExpandWidth` to false and `childControlWidth` to true: the text gets its preferred width, capped at the width of the row. Take a row 400 wide and a line whose preferred width is 80. The centered view puts the text at 160 from the left edge, the right view at 320 and the left view at 0. A line that would prefer 600 is held to 400 and can wrap, and there all three alignments look alike, which is fine.

For the options, one grey view is enough for both grey fields, because the present code already treats say options and ordinary options alike. I build it from `OptionButtonView()` and set the colour of `hotkeyText` and `labelText` to `Color.grey`. I considered a textual marker after the label, but that would change what the dialog reads, and the slot's own name asks for a colour. The hotkey still comes before the label because the children are created by the same method.

A concrete case: a script offers "Open the door" as a grey option. Today `greyOptionPrefab` holds the object loaded from `views/dialog/option`, so the button is the same one that `optionPrefab` would give. Afterwards the field holds the one from `views/dialog/option_grey`, with the same two texts in the same order, both in grey. `optionPrefab`, `sayOptionPrefab` and `anyKeyOptionPrefab` keep loading `views/dialog/option`.

I leave `Say()` and `OptionButtonView()` without parameters. Both are passed to `Prefab` as method groups, and giving them even optional parameters would break that conversion. Small wrapper methods that rename the object and add what differs keep the two plain views exactly as they are, and the new paths are registered beside them in `RegisterExplore`. The summary there describes a single say line and a single option button, so it has to mention the variants as well.

Two things still have to be checked. The alignment only shows if the row is wider than its text, which depends on how the dialog's content lays out its children; probably the row is stretched, but I want to see it in a real dialog. Likewise, `OptionButton` probably writes only the text of its two fields when it is filled in. If it also sets their colour, the grey would be lost and would have to be applied there instead.

A test should call `DialogParts` on a dialog and assert that the three aligned say fields hold different objects, each with the expected `childAlignment` and with forced width expansion off, while `sayPrefab` has no layout group added by us. For options it should assert that both grey fields share one view whose hotkey and label are grey, that the other three share the plain view, and that the hotkey is still the first child in both. Those checks catch the likeliest mistake, a field name ending up in the wrong group.

@@ -4,13 +4,18 @@
 public static partial class Views {
 	/// <summary>
 	/// What the dialogs of the main scene put up while a script runs: a content block holding the
-	/// lines, a say line, an option button (hotkey and label), and the lines that show what a script
-	/// gave (an item, meat, xp, an effect).
+	/// lines, a say line (plain, or kept to the left, the center or the right), an option button
+	/// (hotkey and label, in grey for an option that can't be taken), and the lines that show what a
+	/// script gave (an item, meat, xp, an effect).
 	/// </summary>
 	static void RegisterExplore() {
 		Prefab( "views/dialog/content_block", ContentBlock );
 		Prefab( "views/dialog/say", Say );
+		Prefab( "views/dialog/say_centered", () => AlignedSay( "say_centered", TextAnchor.UpperCenter ) );
+		Prefab( "views/dialog/say_left", () => AlignedSay( "say_left", TextAnchor.UpperLeft ) );
+		Prefab( "views/dialog/say_right", () => AlignedSay( "say_right", TextAnchor.UpperRight ) );
 		Prefab( "views/dialog/option", OptionButtonView );
+		Prefab( "views/dialog/option_grey", GreyOptionButtonView );
 		Prefab( "views/dialog/add_item", () => IconAndSay( "add_item", "You acquire an item: {0}", "You acquire an item: {0} ({1})" ) );
 		Prefab( "views/dialog/add_meat", () => IconAndSay( "add_meat", "You gain {0} meat.", null ) );
 		Prefab( "views/dialog/add_xp", () => IconAndSay( "add_xp", "You gain {0} experience.", null ) );
@@ -26,13 +31,17 @@
 		var ocb = Resources.Load<OptionsContentBlock>( "views/dialog/content_block" );
 		Set( dialog, "contentBlockPrefab", ocb );
 		Set( dialog, "contentBlockNoGuttersPrefab", ocb );
-		var say = Resources.Load<OptionSay>( "views/dialog/say" );
-		foreach( var strField in new[] { "sayPrefab", "sayCenteredPrefab", "sayLeftPrefab", "sayRightPrefab" } ) {
-			Set( dialog, strField, say );
+		Set( dialog, "sayPrefab", Resources.Load<OptionSay>( "views/dialog/say" ) );
+		Set( dialog, "sayCenteredPrefab", Resources.Load<OptionSay>( "views/dialog/say_centered" ) );
+		Set( dialog, "sayLeftPrefab", Resources.Load<OptionSay>( "views/dialog/say_left" ) );
+		Set( dialog, "sayRightPrefab", Resources.Load<OptionSay>( "views/dialog/say_right" ) );
+		var option = Resources.Load<OptionButton>( "views/dialog/option" );
+		foreach( var strField in new[] { "optionPrefab", "sayOptionPrefab", "anyKeyOptionPrefab" } ) {
+			Set( dialog, strField, option );
 		}
-		var option = Resources.Load<OptionButton>( "views/dialog/option" );
-		foreach( var strField in new[] { "optionPrefab", "greyOptionPrefab", "sayOptionPrefab", "greySayOptionPrefab", "anyKeyOptionPrefab" } ) {
-			Set( dialog, strField, option );
+		var greyOption = Resources.Load<OptionButton>( "views/dialog/option_grey" );
+		foreach( var strField in new[] { "greyOptionPrefab", "greySayOptionPrefab" } ) {
+			Set( dialog, strField, greyOption );
 		}
 		Set( dialog, "addItemPrefab", Resources.Load<OptionsIconAndSay>( "views/dialog/add_item" ) );
 		Set( dialog, "addMeatPrefab", Resources.Load<OptionsIconAndSay>( "views/dialog/add_meat" ) );
@@ -61,6 +70,20 @@
 	}
 
 	/// <summary>
+	/// A say line that keeps its text to one side of the row, or to its center. The text takes only
+	/// the width it needs: stretched over the whole row, it would leave nothing to align.
+	/// </summary>
+	static GameObject AlignedSay( string strName, TextAnchor anchor ) {
+		var gobj = Say();
+		gobj.name = strName;
+		var vlg = gobj.AddComponent<VerticalLayoutGroup>();
+		vlg.childAlignment = anchor;
+		vlg.childControlWidth = true;
+		vlg.childForceExpandWidth = false;
+		return gobj;
+	}
+
+	/// <summary>
 	/// The hotkey comes first, so the screen reads "[1]" then the label.
 	/// </summary>
 	static GameObject OptionButtonView() {
@@ -68,6 +91,18 @@
 		btn.hotkeyText = Text( "hotkey", btn.transform );
 		btn.labelText = Text( "label", btn.transform );
 		return btn.gameObject;
+	}
+
+	/// <summary>
+	/// An option the player sees but can't take: the same button, its texts in grey.
+	/// </summary>
+	static GameObject GreyOptionButtonView() {
+		var gobj = OptionButtonView();
+		gobj.name = "option_grey";
+		var btn = gobj.GetComponent<OptionButton>();
+		btn.hotkeyText.color = Color.grey;
+		btn.labelText.color = Color.grey;
+		return gobj;
 	}
 
 	static GameObject IconAndSay( string strName, string strFormat, string strAlternate ) {
